The Save button in the property map dialog can write the wrong library's map, or fail outright. The library names in the combo box come from the web that was loaded. Save, though, opens whatever URL is in the text box at the moment of the click.

If someone loads one site, edits the URL and then saves, the map is built against a different web. One of two things follows. A library that happens to share the name is silently saved, or the lookup fails after the file name has already been chosen.

Save should only ever produce the map of the library the user picked, from the site it was listed for. When the URL no longer matches what was loaded, the user should be asked to load again and nothing should be written.

The dialog works in two separate clicks. `btnDocLib_Click` reads `txtWebUrl.Text`, opens that web and fills `cmbdocLib` with the names from `Utility.GetDocumentLibraries`. `btnSave_Click` later reads `txtWebUrl.Text` again, opens a new `SPSite` from it and looks the list up with `web.Lists[cmbdocLib.SelectedItem.ToString()]`. The header comment states this plainly: Save opens the web again "from the same URL text". Nothing ties the names in the combo box to the URL they were read from. The text box stays editable after Load, so the two clicks can easily refer to different webs.

Here is an example. The user loads http://server/sites/a and gets "Documents" and "Specs". They then change the text box to http://server/sites/b, pick "Specs" and press Save.

Today, Save first shows the save dialog. It then opens site b and indexes its lists with "Specs". If b has no such list, the indexer throws. The handler has no catch, so the click ends in an unhandled exception after the user has already chosen a file. If b does have a "Specs" list, the map of b's library is written under the chosen name. It then looks like a valid map of a's library, and the form closes as if all is well. The second outcome is the worse one, because the saved map is wrong and nothing says so.

The cause is that the form keeps no state between clicks, which the header even presents as a feature. The fix is to keep one piece of state: the URL whose libraries are currently in the combo box. I add a private field, `loadedWebUrl`. Load sets it to null as soon as it clears the items, and sets it to the text box value right after `AddRange` succeeds. If Load throws part way, for example on an unreachable URL, the field stays null and the box stays empty.

Save then compares `txtWebUrl.Text` with `loadedWebUrl` before it asks for a file name. If they differ, it shows a Hand message box with the "Doc Meta Man" caption and returns, in the style of the other checks. The message asks the user to load the libraries again. When they match, Save opens `new SPSite(loadedWebUrl)` rather than re-reading the text box. The two values are equal at that point, but opening the remembered one states the intent directly.

I consider one alternative. I could clear the combo box from a TextChanged handler on the URL box, so a stale list can never be selected. That needs an event wired up in the designer part of the form, which lives outside this file. It would also throw away the user's selection on any keystroke, even one they undo. A check in Save is local and only fires when it matters.

I also consider silently opening `loadedWebUrl` while ignoring the edited text box. I reject it, because the user would see one URL on screen and get a map from another. Refusing with a message is clearer.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Treating "http://server/sites/A" and ".../a" as a change only means an extra click on Load, never a wrong map. A case-insensitive rule would have to be right about how the server treats every part of the URL.

Some edge cases need checking. With no Load at all, the combo box is empty, so the existing "Please select a document libray ." check fires first; its wording stays. If Load found zero libraries, the field holds that URL but the box is empty, so the same check fires. If the user loads a, edits the URL to b and then back to a, the texts match again and Save proceeds against a, which is correct. The new check sits before `saveFileDialog1.ShowDialog()`, so the user is never asked for a file name that will not be used. A successful save still closes the form, and Cancel behaves as before. The only caller simply constructs the form, so no signature changes.

The comments have to follow the change. The file header no longer says Save uses "the same URL text" or that nothing is kept between clicks; it says the loaded URL is remembered and checked. The comment above the list lookup now also says the web is the one the names were read from.

Tests should pin several cases. The first is load a, edit to b, select and save: it should show the message, show no save dialog and write no file. Load a, select and save should write a's map exactly as today. A failed Load followed by Save should never reach the site. Load a, edit away and back to a, then save should succeed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one document library of a SharePoint web and save its property map, built
  * by Utility.CreatePropertyMap, to a .map file. Load fills the combo box with the web's library
- * names. Save checks the URL and the selection, asks for a file name, then opens the web again
- * from the same URL text and writes the map. Each click opens and disposes its own SPSite and
- * SPWeb, so nothing is kept between clicks.
+ * names and remembers the URL they came from. Save checks the URL and the selection, refuses
+ * when the URL text no longer matches the loaded one, asks for a file name, then opens the web
+ * again from the loaded URL and writes the map. Each click opens and disposes its own SPSite and
+ * SPWeb; only the loaded URL is kept between clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class CreatePropMap : Form
     {
+        // The URL whose library names are in cmbdocLib, or null until a load succeeds. Save opens
+        // this web, so the saved map always comes from the site the names were read from.
+        private string loadedWebUrl;
+
         public CreatePropMap()
         {
             InitializeComponent();
@@ -34,11 +39,14 @@
 
             // Cleared first, so loading a second URL leaves no library names from the first.
             cmbdocLib.Items.Clear();
+            // Forgotten together with the names; set again only once the new names are in.
+            loadedWebUrl = null;
             using (SPSite site = new SPSite(txtWebUrl.Text))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
                     cmbdocLib.Items.AddRange(Utility.GetDocumentLibraries(web).ToArray());
+                    loadedWebUrl = txtWebUrl.Text;
                 }
             }
             // An empty result is reported here rather than shown as an empty box.
@@ -58,6 +66,13 @@
                 MessageBox.Show("Please select a document libray .", "Doc Meta Man", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // The names in the box belong to the web that was loaded; an edited URL would make
+            // the lookup below hit another web's lists.
+            if (!string.Equals(loadedWebUrl, txtWebUrl.Text, StringComparison.Ordinal))
+            {
+                MessageBox.Show("Web Url has changed since the document libraries were loaded. Please load the document libraries again!", "Doc Meta Man", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             saveFileDialog1.Filter = "DocMetaMan Property Map file|*.map";
             saveFileDialog1.FileName = Constants.PropertyMapFileName;
@@ -66,12 +81,12 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            using (SPSite site = new SPSite(txtWebUrl.Text))
+            using (SPSite site = new SPSite(loadedWebUrl))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
-                    // The list is looked up by the selected item's text, so the box must hold the
-                    // names that Load put in it.
+                    // The list is looked up by the selected item's text in the web the names were
+                    // loaded from, so the box must hold the names that Load put in it.
                     Utility.WriteFile(Utility.CreatePropertyMap(web, web.Lists[cmbdocLib.SelectedItem.ToString()]).ToString(),
                                       saveFileDialog1.FileName, false);
                 }
